A referral section can name the receiving organisation directly through LpuMain, but validation ignores that link. It always looks for the organisation's EhrRusMdr308 link and name by way of Division and its branch. A referral addressed to an organisation as a whole, with no division chosen, therefore cannot satisfy validation even when LpuMain is completely filled in. We want such a referral to be accepted, provided the organisation in LpuMain has both its EhrRusMdr308 link and its name. Sections with a division, and sections with neither link, must be checked as they are today.

Under a ValidationContext, GetRequiredAttributes adds two paths. Both go through sipDivision, DIVISION.sipBranch and BRANCH.sipLpuMain, and they end at LPU_MAIN.sipEhrRusMdr308 and LPU_MAIN.siaName. The section also has its own LpuMain property, which leads straight to an LPU_MAIN, but neither path goes through it. Filling in LpuMain therefore has no influence on these two requirements, and the comment in its getter says as much.

The cause is that the route to the organisation is fixed, although the entity offers two. What validation needs to know is which organisation receives the patient, and whether that organisation has a name and an EhrRusMdr308 link. The division is only one way of getting there. When Division is null, both paths break at their first step, so the section is rejected for lacking a division rather than for lacking anything about the organisation.

I want the route to depend on what the section holds. If Division is null and LpuMain is set, the required paths start at sipLpuMain and take the final step directly. In every other case they keep the present chain. Both requirements have to follow the same route, otherwise the name could be checked on one organisation and the EhrRusMdr308 link on another. For that reason I put the choice in one private helper, which takes the last step of the path, and call it once for each requirement.

Simply dropping the division paths, or adding the direct paths next to them, would be simpler but wrong. Without the division paths, a section that has only a division would lose its check. With both sets required together, every section would need both links, which is stricter than today and still does not accept a referral to an organisation alone. Copying LpuMain from the division's branch would write data during what should be a read, so I rule that out too.

Take a section where Division is null and LpuMain points to an organisation with a name and an EhrRusMdr308 link. The present code requires Division, Branch, LpuMain, EhrRusMdr308 and the matching path to the name, and neither can be resolved. With the new code the required paths are LpuMain, EhrRusMdr308 and LpuMain, name, and both resolve. If that organisation has no name, the second path still fails, so the direct route relaxes only the need for a division and not the data required of the organisation.

Now take a section where both Division and LpuMain are set. The condition is false because Division is not null, so the paths are the same two as now, and a mismatch between the two links is neither detected nor introduced here. I give the division precedence deliberately, because it keeps the result for existing sections. When both links are null, the condition is false again, and the section is still asked for a division just as it is today. An empty section therefore does not slip through.

One point still has to be checked in the base library. The choice now reads Division and LpuMain while the requirements are being collected, so both values should be loaded by then. If a division exists in storage but its field reads as null at that moment, the direct route could be picked by mistake. Validation probably runs on an object whose links are already available, but I would confirm that for partially loaded sections. The same access happens only inside the ValidationContext branch, so other contexts do not evaluate it.

The comments in the Division and LpuMain getters describe the old rule and have to change with it. CDA_SCOPORG_REF_MEDICAL_SERVICE_SEMD and CDA_REF_HOSP_REAHAB_EXAM_CONS both expose a link to this section, and the helper and its condition stay private, so the members they rely on are unaffected. A test should compare the two added paths for four states: only Division, only LpuMain, both, and neither. It should also validate a section with only LpuMain whose organisation lacks the name, and then one whose organisation lacks the EhrRusMdr308 link, and expect a failure each time.

@@ -162,8 +162,9 @@
 		/// </summary>
 		public DIVISION Division
 		{
-			// Validation requires this division, because both required paths start from it and run
-			// through its branch.
+			// Validation requires this division unless LpuMain names the organisation directly.
+			// When a division is set, both required paths start from it and run through its branch,
+			// whatever LpuMain holds.
 			get { return (DIVISION) this.Fields[pDivision].Value; }
 			set { this.Fields[pDivision].Value = value; }
 		}
@@ -177,8 +178,9 @@
 		/// </summary>
 		public LPU_MAIN LpuMain
 		{
-			// This direct organisation link is not used by the required paths below. Those paths
-			// reach LPU_MAIN through Division and Branch instead.
+			// This direct organisation link is used by the required paths below only when no
+			// division is set. Otherwise those paths reach LPU_MAIN through Division and Branch
+			// instead.
 			get { return (LPU_MAIN) this.Fields[pLpuMain].Value; }
 			set { this.Fields[pLpuMain].Value = value; }
 		}
@@ -255,6 +257,30 @@
 		}
 
 		#endregion GetInstance
+
+		#region GetOrganizationPath
+		/// <summary>
+		/// Признак направления в организацию напрямую, без указания подразделения
+		/// </summary>
+		private bool IsDirectedToLpuMain
+		{
+			// A division always takes precedence. With neither link set this is false, so the
+			// division is still demanded.
+			get { return this.Division == null && this.LpuMain != null; }
+		}
+
+		/// <summary>
+		/// Строит путь к атрибуту или роли медицинской организации, куда направлен пациент
+		/// </summary>
+		/// <param name="step">Последний шаг пути, определенный в LPU_MAIN</param>
+		/// <returns></returns>
+		private Path GetOrganizationPath(ILexem step)
+		{
+			return this.IsDirectedToLpuMain
+			       	? new Path(new ILexem[] { sipLpuMain, step })
+			       	: new Path(new ILexem[] { sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, step });
+		}
+		#endregion GetOrganizationPath
 
 		#region GetRequiredAttributes
 		/// <summary>
@@ -276,14 +302,12 @@
 			// base list unchanged.
 			if (context is ValidationContext)
 			{
-				// Requires the EhrRusMdr308 link of the organisation found by going Division, then
-				// Branch, then LpuMain. Each step must be filled for the path to resolve.
-				_paths.Add(
-					new Path(new ILexem[] { sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.sipEhrRusMdr308 }));
-				// Requires the name of that same organisation, reached by the same chain from the
-				// division.
-				_paths.Add(
-					new Path(new ILexem[] { sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaName }));
+				// Requires the EhrRusMdr308 link of the receiving organisation, found through the
+				// division or, without one, through LpuMain. Each step must be filled for the path
+				// to resolve.
+				_paths.Add(this.GetOrganizationPath(LPU_MAIN.sipEhrRusMdr308));
+				// Requires the name of that same organisation, reached by the same route.
+				_paths.Add(this.GetOrganizationPath(LPU_MAIN.siaName));
 			}
 
 			// This class does not override InternalValidate. The errors for these paths come from
